A crMenu with an odd but easy-to-enter configuration misbehaves instead of just showing. With a zero height and an up or down slide, opening never finishes and the fade alpha becomes NaN. A negative width or height makes the menu pop in without sliding, and it never finishes closing. A slide speed of zero or less leaves it stuck while opening. Activating without hiding first leaves it at the wrong place and size. A code-built menu with no item array throws while drawing. Each of these should still open, close and draw sensibly.

The menu is a small state machine. Activate moves it into Opening, and Update slides curPos toward targetPos, snapping onto it once it passes. DetermineAlpha turns the remaining distance into a fade value, and the menu counts as Open only when alpha equals exactly 1. Closing slides curPos away with no stop point and ends when alpha has clamped to exactly 0, after which Hide parks the menu at its slide-in start. Because both transitions end on exact alpha values, any input that keeps alpha from reaching 1 or 0 leaves the menu in Opening or Closing for good.

DetermineAlpha divides twice-the-distance by targetPos.height or targetPos.width, and a comment there admits the size must not be zero. Take targetPos = (100, 100, 200, 0) with slideInDirection Up. Hide puts curPos.y at 100 + 0, which is already on the target. The first Opening frame moves y below 100 and snaps it back to 100, so dist is 0 and alf is 0/0, which is NaN. Neither clamp fires on NaN, alpha becomes NaN, `alpha == 1` is false, and the menu stays in Opening forever. OnGUI also writes that NaN into GUI.color.

A negative size fails differently. Take targetPos = (100, 100, -200, 300), sliding in and out to the Right at speed 300. Hide sets x to 100 - (-200) = 300, which is already past the target, so the first Opening frame snaps to 100, alpha is 1 and the menu pops open without sliding. When it closes, x grows and dist is positive, but dist*2 divided by -200 is negative. That makes alf larger than 1, so it clamps to 1 and never reaches 0. The menu stays in Closing and keeps moving right every frame.

Slide speed is the third gap. The Opening branch only snaps once curPos has passed the target in the slide direction. With slideSpeed 0 it never moves. With a negative speed it moves away from the target. Either way the menu stays at or beyond its hidden spot, where the distance is a full width or height, and alf is 1 - 2 clamped to 0. The menu sits invisible in Opening forever.

There are two smaller traps. Activate never positions the menu. If Hide was not called first, curPos is still the default empty Rect at the origin. With targetPos (100, 100, 200, 300) and a Right slide-in, x travels from 0 to 100 and snaps. Alpha only looks at x, so the menu reports Open, but the group rect is (100, 0, 0, 0) and the buttons are clipped to nothing. OnGUI also reads menuItems.Length without checking the array. A crMenu built in code through an object initializer can leave menuItems null, and the first draw then throws.

I want one consistent reading of these inputs rather than scattered special cases. I treat a negative width or height as its magnitude, anchored at targetPos.x and targetPos.y. A zero extent becomes "fully visible on the target, invisible anywhere else." A speed of zero or less means "no animation": whichever transition is under way finishes at once. Activate parks a closed menu at its hidden start. A missing item list draws nothing, just as an empty list does today.

I could instead reject bad values outright, for example by refusing to Activate or by raising an error. But this class is edited in the Inspector, and an exception from an Update or OnGUI callback would spam the console every frame without helping the designer. I could also change the end conditions from exact alpha checks to position checks. That would leave the NaN and the unbounded fade in place and only hide them. Fixing the fade span at its source keeps the existing `alpha == 1` and `alpha == 0` tests valid. The comment in the Opening branch says snapping makes the distance exactly 0 so alpha becomes exactly 1, and that stays true. With a positive span it is 1 - 0/span, and with a zero span it is now the explicit 1.

To keep this in one place, I add private helpers. SpanWidth and SpanHeight return Mathf.Abs of the target size. SpanFor picks the height for Up and Down and the width otherwise. OpenPos returns the target rect with those positive sizes. Hide then offsets by the positive spans and gives curPos positive sizes, so the menu always starts exactly one span away on the slide-in side. For the negative-width example, Hide now puts x at -100 with width 200. The menu slides 200 pixels in and, on closing, reaches alpha 0 once it is 100 pixels past the target. At that point it goes to Closed and is hidden again, as the existing closing comment describes.

DetermineAlpha divides by SpanFor(dir) when that is positive. When the span is zero, it sets alf to 1 if dist is 0 and to 0 otherwise. For the zero-height Up example, the first snapped frame now gives alpha 1 and the menu goes to Open. On closing, any movement drops alpha to 0. A frame with zero deltaTime would leave dist at 0 and alpha at 1, and the menu simply waits for the next frame. I rewrite the old warning comment, because a zero size is now handled.

Update gets a guard before the state switch. If slideSpeed is zero or less, an Opening menu snaps to OpenPos, gets alpha 1 and becomes Open. A Closing menu gets alpha 0, becomes Closed and is hidden, and the method returns. A negative speed used to close correctly in the wrong direction, since dist is taken as an absolute value. It now closes immediately instead. That is a visible change, but only for a value that never opened properly, so I accept it for consistency.

Activate now calls Hide when the state is Closed, before moving to Opening. The comparisons in Activate and Deactivate imply that Closed and Opening sit below Open, so an Activate during Opening neither re-hides nor restarts the menu. For a caller that already calls Hide and then Activate, the second Hide produces the same rect, so that sequence behaves exactly as today. A closed menu also picks up any change made to targetPos since it last closed.

In OnGUI the item loop only runs when menuItems is non-null and non-empty. Button width and per-item height come from SpanWidth and SpanHeight, so a negative height no longer gives negative button heights. A null entry in a code-built array is skipped and leaves its slot empty, rather than throwing on menuItems[j].menuImage. The 300 high with 3 items example in the comment still gives 100 per button, and I extend its last sentence to cover a missing list. The early return for the Closed state and the alpha assignment to GUI.color stay as they are.

For positive sizes and positive speeds, every formula reduces to what it was, because Mathf.Abs of a positive number is that number. Hide, DetermineAlpha and the button rects therefore give identical values for every valid menu. A test should pin down several cases. A zero-height menu sliding Up should reach Open after one Update with a nonzero deltaTime, and its alpha should be 1, not NaN. A negative-width menu should return to Closed within a bounded number of frames after Deactivate. A menu with slideSpeed 0 should be Open after a single Update. Activate without a prior Hide should end with GetPos equal to the target rect. Drawing a menu whose menuItems is null should not throw.

@@ -23,6 +23,29 @@
     private Rect curPos;
     private GameObject parent;
 
+    //size of the target area as positive numbers. A negative width or height from the Inspector
+    //is treated as its magnitude, anchored at targetPos.x and targetPos.y, so the menu still
+    //slides, fades and closes instead of drifting away forever.
+    private float SpanWidth(){
+        return Mathf.Abs(targetPos.width);
+    }
+    private float SpanHeight(){
+        return Mathf.Abs(targetPos.height);
+    }
+    //distance the menu fades over when sliding in the given direction
+    private float SpanFor(eSlideDirection dir){
+        switch (dir){
+            case eSlideDirection.Up:
+            case eSlideDirection.Down:
+                return SpanHeight();
+        }
+        return SpanWidth();
+    }
+    //the fully opened position, always with a positive size
+    private Rect OpenPos(){
+        return new Rect(targetPos.x,targetPos.y,SpanWidth(),SpanHeight());
+    }
+
 
 
     //set method for serialized values
@@ -36,18 +59,21 @@
 
     //hide the menu off screen
     public virtual void Hide(){
+        //positive spans keep the start one full size away on the slide-in side, whatever the sign
+        float w = SpanWidth();
+        float h = SpanHeight();
         switch (slideInDirection){
             case eSlideDirection.Up:
-                curPos = new Rect(targetPos.x,targetPos.y + targetPos.height, targetPos.width,targetPos.height);
+                curPos = new Rect(targetPos.x,targetPos.y + h, w,h);
             break;
             case eSlideDirection.Down:
-                curPos = new Rect(targetPos.x,targetPos.y - targetPos.height,targetPos.width,targetPos.height);
+                curPos = new Rect(targetPos.x,targetPos.y - h,w,h);
             break;
             case eSlideDirection.Right:
-                curPos = new Rect(targetPos.x - targetPos.width,targetPos.y,targetPos.width,targetPos.height);
+                curPos = new Rect(targetPos.x - w,targetPos.y,w,h);
             break;
             case eSlideDirection.Left:
-                curPos = new Rect(targetPos.x + targetPos.width,targetPos.y,targetPos.width,targetPos.height);
+                curPos = new Rect(targetPos.x + w,targetPos.y,w,h);
             break;
         }
     }
@@ -59,6 +85,10 @@
 
     //animate in if closed
     public virtual void Activate(){
+        //a closed menu starts from its hidden spot, even if Hide was never called or targetPos
+        //changed since the last close, so it does not open from an empty rect at the origin
+        if (slideState == eSlideState.Closed)
+            Hide();
         if (slideState < eSlideState.Open){
             slideState = eSlideState.Opening;
         }
@@ -96,17 +126,15 @@
         if (dist != 0)
             dist *= 2;
 
-        // targetPos width or height must not be zero here.
-        switch (dir){
-            case eSlideDirection.Up:
-            case eSlideDirection.Down:
-                alf = 1 - (dist/targetPos.height);
-            break;
-            case eSlideDirection.Right:
-            case eSlideDirection.Left:
-                alf = 1 - (dist/targetPos.width);
-            break;
-        }
+        // A zero width or height leaves nothing to fade across: the menu is fully visible on the
+        // target and invisible anywhere else, instead of dividing by zero and getting NaN.
+        float span = SpanFor(dir);
+        if (span > 0)
+            alf = 1 - (dist/span);
+        else if (dist == 0)
+            alf = 1;
+        else
+            alf = 0;
         if (alf > 1 ){
             alf = 1 ;
         }
@@ -118,6 +146,20 @@
 
     //Main logic of menu, which also processes state for animation.
     public virtual void Update(){
+        //A slide speed of zero or less never reaches the target while opening, so the menu would
+        //hang there unseen. Treat it as no animation and finish the running transition at once.
+        if (slideSpeed <= 0){
+            if (slideState == eSlideState.Opening){
+                curPos = OpenPos();
+                alpha = 1;
+                slideState = eSlideState.Open;
+            } else if (slideState == eSlideState.Closing){
+                alpha = 0;
+                slideState = eSlideState.Closed;
+                Hide();
+            }
+            return;
+        }
         //We need to animate one way or the other based on if we are opening or closing the menu
         switch (slideState){
             case eSlideState.Opening: 
@@ -192,20 +234,24 @@
         GUI.color = c;
 
         //determine height of each menu item
-        if (menuItems.Length > 0){
+        if (menuItems != null && menuItems.Length > 0){
             // Each item gets an equal share of the target height. 300 high with 3 items gives 100
-            // per button. An empty item list draws nothing, so there is no division by zero.
-            float y = targetPos.height/menuItems.Length;
+            // per button. A missing or empty item list draws nothing, so there is no division by zero.
+            float w = SpanWidth();
+            float y = SpanHeight()/menuItems.Length;
             if (!divided){
                 // Button rectangles are relative to this group, so they slide along with curPos.
                 GUI.BeginGroup(curPos);
                 for (int j = 0 ; j < menuItems.Length ; j++){
+                    //an empty slot in a code-built list keeps its space but draws no button
+                    if (menuItems[j] == null)
+                        continue;
                     bool act = false;
                     //Draw without image if not specified
                     if (menuItems[j].menuImage == null)
-                        act = GUI.Button(new Rect(0,j*y,targetPos.width,y),menuItems[j].menuText);
+                        act = GUI.Button(new Rect(0,j*y,w,y),menuItems[j].menuText);
                     else
-                        act = GUI.Button(new Rect(0,j*y,targetPos.width,y),menuItems[j].menuImage);
+                        act = GUI.Button(new Rect(0,j*y,w,y),menuItems[j].menuImage);
 
                     //if button is pressed then call the paret object for this menu, and pass the function as a string
                     if (act)
